The screenshot test only covers the case where one shot is ticked and sent with the report. Nothing checks what the report carries when the vet takes screenshots but validates none of them. That is a normal end to a consultation, and an untouched shot leaking into the report would go unnoticed.

The suite should also cover this case: shots taken, none validated, call hung up, report finished. The store should then hold the report with no exam shots. Setting up the call and taking the shots should not require copying the existing test's long preamble.

The screenshot test currently does everything inline. It waits a frame, joins the owner with `Peer("room-102")`, and gives the owner its own `ScreenshotTaker` and `PicturesRoaster` so the shots reaching that side can be counted. It then runs until idle and presses the start button. After that it puts a 2x3 `Texture2D` filled with `Pixels(0, 10, 20, 30, 40, 50)` on the remote video and clicks the `Screenshot` button twice. Only after all that does it reach what it actually checks: the rotation, the editor, the tick and the single exam shot in the store. The report assertion uses `Single()`, which shows that one ticked shot produces exactly one entry. It says nothing about the case where nothing is ticked.

The missing case is a consultation where the vet takes pictures and validates none of them. By the roaster's own rule only ticked pictures go into the report, so finishing the report should leave `examShots` empty. The report should still exist in the store. A regression that sends every roaster picture regardless of its tick would pass the current test as long as exactly one were taken. With two shots, such a regression would make `Single()` throw, but only in a test that also ticks one. The test with none ticked is the one that pins the rule down cleanly.

To write that test without duplicating fifteen lines of setup, I want the shooting preamble in a static helper next to `Pixels`. I will call it `Shoot(live, room, count, out owner)`. It does what the existing test does up to the point the pictures are read back:
- waits one frame;
- joins the owner and gives it its taker, roaster and own 2x3 local frame;
- runs until idle and presses the start button;
- puts the 2x3 frame on the remote video;
- clicks the screenshot button `count` times with a single `PointerEventData`;
- runs until idle and returns the `TakenPicture` components under the clinic's `Roaster`.

The owner comes back through an out parameter because the existing test still asserts on the owner's roaster count. The new test discards it with `out _`.

I considered folding the owner's taker setup into `Peer` instead. The first test and the library test use `Peer` too, and they have no reason to carry a screenshot taker, so a separate helper keeps `Peer` unchanged. I also considered leaving the owner without a taker in the new test. The clinic's taker is local and probably forwards each shot to the other side, so a missing taker there could raise an error, and the test ends with `Assert.Empty(Host.Errors)`. Keeping the owner set up exactly as in the existing test avoids that.

The existing test keeps all of its checks. It still asserts two pictures on the owner's side and two in the clinic's roaster. It still checks the 3x2 shot of `Pixels(50, 30, 10, 40, 20, 0)`, the editor preview, the zone rounded to "Plaie 10 20 30 41", and the decoded base64 image. The only differences are that `click` is now declared just before it is first needed, for `pictures[1].OnPointerClick(click)`, and that the "two clicks" comment moves to the `Shoot` call.

The new test starts consultation 102 and shoots twice. It asserts that both pictures exist and that no tick is active. It then hangs up through the `HangUp` button and finishes the report through `CompteRenduManager.FinishCall`, the same path the existing test uses, and runs until idle. It asserts that `hungUpAt` is set and that `store.Consultations[102]["report"]["examShots"].AsArray()` is empty.

Here is how the two cases compare. With two shots and the second one validated with "Plaie", the store holds one entry, and the existing test's `Single()` finds it. With two shots and neither validated, the entry count should be zero. Today nothing asserts that. With the new test, a picture sent without a tick makes `Assert.Empty` fail and print the offending entry.

One assumption still has to be checked when this runs: that the report writes `examShots` as an empty array rather than omitting the key when nothing is ticked. The existing test reads the key unconditionally after `FinishCall`, so the report probably always writes it. If it turns out to be omitted, the assertion should be about the key's absence rather than about weakening anything else. The new test also ends with `Assert.Empty(Host.Errors)` like its neighbours, so an error thrown on an empty report is caught as well.

@@ -323,13 +323,15 @@
     /// </summary>
     static Color32[] Pixels(params int[] red) => red.Select(r => new Color32((byte)r, 0, 0, 255)).ToArray();
 
-    [Fact]
-    public void TheRemoteScreenshotIsTurnedAndMirroredIntoTheRoasterAndOnlyTheTickedOneGoesToTheReportWithItsZone()
-    {
-        var store = App.FreshStart();
-        CallManager live = Start(102, out _);
+    /// <summary>
+    /// Joins the owner with its own taker and roaster, places the call, shows the owner's 2x3
+    /// frame as the remote video and presses the screenshot button count times. Returns the
+    /// pictures in the clinic's roaster, in the order they were taken.
+    /// </summary>
+    static TakenPicture[] Shoot(CallManager live, string room, int count, out CallApp owner)
+    {
         Host.Frame(1);
-        CallApp owner = Peer("room-102");
+        owner = Peer(room);
         // The owner gets its own taker and roaster, which count the shots that reach its side.
         owner.screenshotTaker = owner.ui.uLocalVideoImage.gameObject.AddComponent<ScreenshotTaker>();
         owner.screenshotTaker.picturesRoaster = Add<PicturesRoaster>(owner.gameObject, "Roaster");
@@ -342,13 +344,22 @@
         live.ui.uRemoteVideoImage.texture = frame;
         var click = new PointerEventData(null);
         var shoot = Named(live, "Screenshot").GetComponent<ScreenshotButton>();
+        for (int i = 0; i < count; i++)
+            shoot.OnPointerClick(click);
+        Host.RunUntilIdle();
+        return Named(live, "Roaster").GetComponentsInChildren<TakenPicture>();
+    }
+
+    [Fact]
+    public void TheRemoteScreenshotIsTurnedAndMirroredIntoTheRoasterAndOnlyTheTickedOneGoesToTheReportWithItsZone()
+    {
+        var store = App.FreshStart();
+        CallManager live = Start(102, out _);
         // Two clicks make two shots, and the second one, pictures[1], is the one checked.
-        shoot.OnPointerClick(click);
-        shoot.OnPointerClick(click);
-        Host.RunUntilIdle();
+        TakenPicture[] pictures = Shoot(live, "room-102", 2, out CallApp owner);
         Assert.Equal(2, owner.screenshotTaker.picturesRoaster.GetPictures().Count);
-        TakenPicture[] pictures = Named(live, "Roaster").GetComponentsInChildren<TakenPicture>();
         Assert.Equal(2, pictures.Length);
+        var click = new PointerEventData(null);
         var shot = (Texture2D)pictures[1].rawImage.texture;
         Assert.Equal((3, 2), (shot.width, shot.height));
         // The 2x3 frame becomes 3x2. This matches rotating the frame Right, which gives 10 30 50 |
@@ -384,6 +395,25 @@
         // survives encoding without change.
         sent.LoadImage(System.Convert.FromBase64String(examShot["data"].ToString()));
         Assert.Equal(Pixels(50, 30, 10, 40, 20, 0), sent.GetPixels32());
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void AReportFinishedWithoutTickingAnyScreenshotSendsNoExamShots()
+    {
+        var store = App.FreshStart();
+        CallManager live = Start(102, out _);
+        TakenPicture[] pictures = Shoot(live, "room-102", 2, out _);
+        // Both shots reach the roaster, but neither is opened in the editor or validated.
+        Assert.Equal(2, pictures.Length);
+        Assert.All(pictures, p => Assert.False(p.tick.activeSelf));
+
+        Named(live, "HangUp").GetComponent<Button>().onClick.Invoke();
+        live.GetComponent<CompteRenduManager>().FinishCall();
+        Host.RunUntilIdle();
+        // The report still reaches the store, with no exam shot since none was ticked.
+        Assert.NotNull(store.Consultations[102]["hungUpAt"]);
+        Assert.Empty(store.Consultations[102]["report"]["examShots"].AsArray());
         Assert.Empty(Host.Errors);
     }
 
